The three force-update flags on security object data can only be reached through their property names (IsContractPriceForceUpdate and so on). The data field each one stands for is recorded on the flag itself, yet callers cannot use that field name to check, raise or clear a flag. Every caller therefore has to keep its own mapping. I want the flags to be readable and settable by data field name, for example "MoneyBalance". Clearing them all at once should also work, and so should listing which fields support forcing. An unknown name should fail loudly instead of being ignored. What GetForceUpdateFields sends to the database must not change.

The class carries three plain bool properties, IsContractPriceForceUpdate, IsMoneyBalanceForceUpdate and IsPaymentDateForceUpdate. Each is tagged with a ForceUpdate attribute that names a data field: "ContractPrice", "MoneyBalance" and "PaymentDate". The reader constructor never touches them. The only code in the class that reads them is GetForceUpdateFields. It reflects over the runtime type's properties, pairs each one with its ForceUpdate attribute, keeps the tagged ones whose value unboxes to true, and joins the attribute field names into a quoted string. The DAO passes that string as the ForceUpdateFileds parameter.

So the attribute is already the source of truth for the mapping from flag to data field, but it only works in one direction. Going from a field name to its flag is impossible without writing out the property name. A caller holding a field name has to repeat the mapping in a switch or a dictionary of its own, for example when it decides that the payment date must be overwritten even when it looks unchanged. Such a mapping drifts as soon as another tagged flag appears. The need is a reverse lookup built on the same attribute, so that one declaration keeps driving both directions.

I want a small, explicit set of public methods. GetForceUpdateFieldNames returns the field names of all tagged properties. IsForceUpdate(field) reads one flag. SetForceUpdate(field, value) writes one flag. MarkForceUpdate(params string[] fields) raises several flags. ClearForceUpdate() lowers all of them. These are methods rather than properties on purpose. The class is serialized and deserialized with Newtonsoft, and a new public property such as a list of field names would show up in the JSON. Methods leave the JSON as it is today.

I give MarkForceUpdate and SetForceUpdate different names instead of overloading one name. A SetForceUpdate(string, bool) next to a SetForceUpdate(params string[]) would make a call with one string depend on overload rules for optional and params forms. Separate names remove that question for anyone reading a call site.

Every new method needs the same enumeration that GetForceUpdateFields already does inline. So I pull the lookup into one private helper, GetForceUpdateProperties. It keeps exactly what the inline code did: GetType().GetProperties() on the runtime type, GetCustomAttributes(typeof(ForceUpdateAttribute), false).FirstOrDefault() per property, and only properties whose attribute is not null. It yields pairs of PropertyInfo and the cast attribute as KeyValuePair values, which needs System.Collections.Generic. Because the helper uses GetType(), tagged flags declared in a subclass are still found, so the doc comment on GetForceUpdateFields stays true.

GetForceUpdateFields is then written over the helper. The Where clause now runs only on tagged pairs and applies the same unboxing cast, (bool)p.Key.GetValue(this) == true. The Select picks p.Value.Field. The old filter checked the attribute first and called GetValue only when it was present. Filtering the untagged properties out inside the helper is the same short-circuit in another place. GetValue is still called only on tagged properties, in the same reflection order. The string joined with "'" and wrapped in "'" is unchanged, and so is the comment that describes it. That matters because the stored procedure parses this string. I am not touching its format.

Name lookup goes through a private FindForceUpdateProperty(field). It compares the attribute's Field with string.Equals and StringComparison.Ordinal. The names are exactly the ones the database side receives in the quoted string, so matching them exactly keeps one spelling for each field. A case-insensitive match would quietly accept variants that never occur in that string. If nothing matches, it throws an ArgumentException, with nameof(field) as the parameter name. The message quotes the rejected name and lists the supported names from GetForceUpdateFieldNames, joined with ", ". A null name simply finds no match. string.Format renders the null as empty, so the message reads "Field '' can't be force updated", and the caller still gets the same exception type. Failing loudly matters here: a silently ignored typo would mean a balance that should have been forced is not.

MarkForceUpdate resolves every name before it sets anything. fields.Select(FindForceUpdateProperty).ToList() throws on the first unknown name before any SetValue runs. So MarkForceUpdate("ContractPrice", "Balance") leaves IsContractPriceForceUpdate as it was, instead of raising it halfway. A null array is treated like an empty one and does nothing. That matches the natural reading of "mark these fields" when there are none.

Take an object whose flags are all false, the state the reader constructor leaves them in. Under the present code, the only way to produce the force-update string for contract price and payment date is IsContractPriceForceUpdate = true; IsPaymentDateForceUpdate = true. GetForceUpdateFields then returns 'ContractPrice'PaymentDate', as the existing comment documents. With the new methods, MarkForceUpdate("ContractPrice", "PaymentDate") sets the same two properties, and GetForceUpdateFields returns the identical string. IsForceUpdate("PaymentDate") returns true and IsForceUpdate("MoneyBalance") returns false. After ClearForceUpdate(), GetForceUpdateFields returns '', just as for a freshly read object.

A second example: SetForceUpdate("MoneyBalance", true) on a fresh object makes IsMoneyBalanceForceUpdate true, so GetForceUpdateFields gives 'MoneyBalance'. SetForceUpdate("moneybalance", true) matches nothing under the ordinal comparison. It throws an ArgumentException whose message names 'moneybalance' and the three supported field names, and no flag changes.

Some edge cases follow from the existing design. If the attribute were ever put on a property that is not bool, IsForceUpdate would throw on the unboxing cast, just as GetForceUpdateFields already does. SetForceUpdate and ClearForceUpdate would fail inside SetValue with an ArgumentException from reflection. That keeps the rule the current doc comment states: the attribute only makes sense on bool properties. If a subclass tagged another property with a field name that already exists, the lookup would take the first match in reflection order. GetForceUpdateFields would emit the name twice when both are set. That is the current behaviour for the string, and nothing in the class does this today. Each method enumerates with reflection on every call. With three tagged properties and calls made once per save, that is the same cost GetForceUpdateFields already pays.

Nothing existing changes for callers. SecurityObject and the DAO construct and read the object as before. The property setters keep working and stay the primary way to bind the flags from JSON. The ForceUpdateFileds parameter is built from GetForceUpdateFields exactly as before. Two comments become incomplete and need updating: the file header, which describes GetForceUpdateFields as the only use of the flags, and the flag doc comment, which says the flags stay false until a caller sets them. Both should mention setting and clearing by field name.

A test should pin several things down. GetForceUpdateFieldNames returns exactly the three attribute names. MarkForceUpdate with a valid pair yields the same GetForceUpdateFields string as setting the two properties directly. An unknown or differently cased name throws ArgumentException and leaves every flag untouched, including in the mixed valid-and-invalid call. ClearForceUpdate brings the result back to ''. IsForceUpdate agrees with the property value both before and after SetForceUpdate with false.

@@ -3,7 +3,8 @@
  * state flags and comments. The reader constructor fills every field from one row, SecurityObject
  * adds an Id from the ObjectGUID column, and SecurityNumberedObject adds a row number. The three
  * ForceUpdate-tagged flags are never read from a row. GetForceUpdateFields reflects over those
- * flags and joins the field names of the ones that are set into a quoted string.
+ * flags and joins the field names of the ones that are set into a quoted string. The same flags
+ * can also be read, set, marked and cleared by the data field name their attribute carries.
  */
 using QuariRo.WebApi.DataAccess;
 using System;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Reflection;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Each flag's attribute names the data field it stands for. The constructor never sets
-        /// these flags, so they stay false until a caller sets them.
+        /// these flags, so they stay false until a caller sets them, either through the properties
+        /// or by field name with SetForceUpdate, MarkForceUpdate or ClearForceUpdate.
         /// </summary>
         [ForceUpdate("ContractPrice")]
         public bool IsContractPriceForceUpdate { get; set; }
@@ -151,6 +154,20 @@
         public string TransmitterID { get; set; }
 
         /// <summary>
+        /// Pairs every property of the runtime type that carries a ForceUpdate attribute with that
+        /// attribute, in the order reflection returns the properties. Untagged properties are
+        /// dropped here, so callers never read their values.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PropertyInfo, ForceUpdateAttribute>> GetForceUpdateProperties()
+        {
+            return GetType().GetProperties()
+                .Select(prop => new KeyValuePair<PropertyInfo, ForceUpdateAttribute>(
+                    prop,
+                    (ForceUpdateAttribute)prop.GetCustomAttributes(typeof(ForceUpdateAttribute), false).FirstOrDefault()))
+                .Where(p => p.Value != null);
+        }
+
+        /// <summary>
         /// GetType gives the runtime type, so tagged properties declared in a subclass are found
         /// too. The attribute check runs first, so GetValue is called only on tagged properties.
         /// Its result is unboxed to bool, which throws if the attribute is ever put on a property
@@ -158,20 +175,84 @@
         /// </summary>
         public string GetForceUpdateFields()
         {
-            var props = GetType().GetProperties();
-            var namedProps = props.Select(prop => new
-            {
-                prop,
-                attr = prop.GetCustomAttributes(typeof(ForceUpdateAttribute), false).FirstOrDefault()
-            });
-            var checkedProps = namedProps.Where(a =>
-                                   (a.attr != null && (bool)a.prop.GetValue(this) == true));
-            var fields = checkedProps.Select(a => ((ForceUpdateAttribute)a.attr).Field);
+            var checkedProps = GetForceUpdateProperties()
+                .Where(p => (bool)p.Key.GetValue(this) == true);
+            var fields = checkedProps.Select(p => p.Value.Field);
             // The names are joined with a single quote and wrapped in one more, in the order
             // reflection returns them. With ContractPrice and PaymentDate set the result is
             // 'ContractPrice'PaymentDate', with only MoneyBalance set it is 'MoneyBalance', and
             // with none set it is ''.
             return "'" + string.Join("'", fields.ToList()) + "'";
         }
+
+        /// <summary>
+        /// Lists the data field names that can be force updated, in the order reflection returns
+        /// the tagged properties.
+        /// </summary>
+        public string[] GetForceUpdateFieldNames()
+        {
+            return GetForceUpdateProperties().Select(p => p.Value.Field).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the flag for the given data field is set. Throws an ArgumentException
+        /// for a name that no ForceUpdate attribute carries.
+        /// </summary>
+        public bool IsForceUpdate(string field)
+        {
+            return (bool)FindForceUpdateProperty(field).GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets or clears the flag for the given data field. Throws an ArgumentException for a
+        /// name that no ForceUpdate attribute carries.
+        /// </summary>
+        public void SetForceUpdate(string field, bool value)
+        {
+            FindForceUpdateProperty(field).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Sets the flags for all given data fields. Every name is checked before any flag is
+        /// set, so an unknown name leaves all flags as they were. A null array does nothing.
+        /// </summary>
+        public void MarkForceUpdate(params string[] fields)
+        {
+            if (fields == null)
+                return;
+            var props = fields.Select(FindForceUpdateProperty).ToList();
+            foreach (var prop in props)
+            {
+                prop.SetValue(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears every force update flag, so GetForceUpdateFields returns '' afterwards.
+        /// </summary>
+        public void ClearForceUpdate()
+        {
+            foreach (var p in GetForceUpdateProperties())
+            {
+                p.Key.SetValue(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the flag whose attribute names the given data field, comparing names exactly.
+        /// </summary>
+        private PropertyInfo FindForceUpdateProperty(string field)
+        {
+            var match = GetForceUpdateProperties()
+                .FirstOrDefault(p => string.Equals(p.Value.Field, field, StringComparison.Ordinal));
+            if (match.Key == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Field '{0}' can't be force updated. Supported fields: {1}",
+                    field, string.Join(", ", GetForceUpdateFieldNames())),
+                    nameof(field));
+            }
+            return match.Key;
+        }
     }
 }
